When a user clicks the like button, nothing visible happens until the server has answered: the icon stays plain and the number stays put, while the button silently stops taking clicks. On a slow connection this looks like a missed click. Please add an option, off by default, that shows the like as soon as the button is clicked, with the lit icon and the number one higher. If sending fails, both must go back and a short toast must tell the user. With the option off, screens using this view should behave as they do today.

The click handler sets likeCountImage.raycastTarget to false and hands the video id to mPresenter.sendVideoLike. It changes nothing the user can see. The lit sprite and the higher number appear only in onVideoLikeCommitted, once errorCode is known to be 0. Until then the button is dead and looks exactly as it did before the click, so a user on a slow connection cannot tell a like in progress from a click that missed.

Take a base count of 120 and 3 unrefreshed likes. At present the text holds formatLargeNum(123) after the click and the icon stays plain. A successful answer raises mUnRefreshedCount to 4, giving formatLargeNum(124) and iconVideoLikeHover. A failed answer only turns the raycast back on, so the user sees nothing at all. With the new option set, the click itself shows 124 and the lit icon. Success leaves both where they are, and failure returns them to 123 and the plain icon, with a toast.

I make this a public bool on the component, false by default, next to the sprites and the other fields that are set from outside. VideoDetailMovie and VideoDetailPanel both drive this view through setVideoId and setLikeCount, and those signatures stay as they are. A screen that wants the quicker response sets the flag, and the rest carry on as before.

The obvious shortcut is to increment mUnRefreshedCount in the click handler and decrement it on failure. I reject that because onVideoLikeLoaded overwrites the field with whatever the presenter reports. If a load arrives between the click and the answer, the provisional like is wiped out, and a later failure would then subtract a like that is no longer in the number. A separate mLikePending flag avoids this: the counts hold only what was loaded or committed, and the extra one is added at display time.

That puts the sum in a single place. Loading and committing each format their own total today, and the click and the rollback would make four copies. A small showLikeCount method computes base plus unrefreshed plus one if a like is pending. It keeps the null check on likeCountText that the load path already has, so the commit path becomes tolerant of a missing text as well. That is a harmless side effect, and it also matters for the click: a view without a count label must still get as far as sending the like.

A load that lands while the like is in flight needs care. At present a result with liked false turns the raycast back on and, for an active image, restores the plain sprite. With a pending like that would undo what the user has just seen and invite a second click, so the lit branch must also cover the pending state. In the example, a load reporting liked false and 3 unrefreshed keeps the icon lit, the button blocked and the number at 124.

If the load instead reports liked true with 4 unrefreshed, the server already knows about the like, so the pending flag has to go before the number is drawn. Otherwise the text would read 125 rather than 124. A successful commit arriving after such a load still increments the count, as it does now, with or without the option. I leave that alone, because whether the loaded count really includes the user's own like depends on the presenter, and the default behaviour is meant to stay put.

Two events can leave a pending like with no answer ever reaching it. The header comment says results for any other video id are ignored, so a change of id in setVideoId must drop the pending state; calling it again with the same id must not, since that answer is still wanted. The other is OnEnable, which detaches the old presenter and makes a new one. The old answer probably never arrives after that, and the icon could stay lit for a like that failed. Dropping it there leaves the real state to the next load. I do not turn the raycast on at that point, because the like may well have gone through.

The order inside the click handler matters too. The pending state and the display must be set before sendVideoLike is called, because a presenter that answers synchronously would otherwise commit first and then have a stray pending like laid on top. I also skip the early display when mLiked is already true. A failed commit turns the raycast on whatever was loaded in the meantime, so a click on an already liked video is possible, and it should not add a second like or unlight a genuine one later.

On failure the toast appears only when a pending like was actually taken back. With the option off nothing had been shown, so there is nothing to explain and no new message. It goes through NoticeCanvas with the same two 3f arguments that the handler's existing offline toast probably uses; the offline case itself is decided before the send branch and never reaches the early display. The raycast is restored first, so the button is usable again before any message is raised.

One thing still has to be checked in the presenter: whether every failed send ends in onVideoLikeCommitted with a nonzero code. If some failures go only to OnError, the button already stays blocked today, and with the option on the icon would also stay lit until the video changes or the view is enabled again. I would not guess at rolling back in OnError, since it carries no video id and may also serve failed loads.

Tests should pin the default first: with the flag off, a click leaves sprite and text alone, and a failure brings no toast. With the flag on and counts of 120 and 3, they should check 124 after the click, 124 after success, and 123 with a plain, clickable icon after failure. Further cases are a load with liked false while pending, a load with liked true while pending, a switch of video id before the answer, and a disable and enable before the answer.

@@ -3,7 +3,10 @@
  * unrefreshed counts through onVideoLikeLoaded, and onVideoLikeCommitted reports a like sent by a
  * click. The number shown is the base count from setLikeCount plus the unrefreshed likes. Results
  * for any other video id are ignored. A click disables the like image's raycast until a failed
- * commit turns it back on.
+ * commit turns it back on. With showLikeAtOnce set, a click also lights the icon and adds one to
+ * the number before the answer is in. That pending like is counted for good by a successful commit
+ * and taken back, with a toast, by a failed one. It is dropped silently when the video changes or
+ * the view is enabled again, because its answer would no longer arrive here.
  */
 using UnityEngine;
 using VRBrowser;
@@ -16,9 +19,18 @@
 	public Sprite iconVideoLike;
 	public Image likeCountImage;
 	public Text likeCountText;
+	/// <summary>
+	/// Shows a like as soon as it is clicked instead of after the server's answer.
+	/// </summary>
+	public bool showLikeAtOnce = false;
 
 	private int mVideoId;
 	private bool mLiked;
+	/// <summary>
+	/// True while a like is shown that the server has not confirmed yet. Only used with
+	/// showLikeAtOnce.
+	/// </summary>
+	private bool mLikePending;
 	private int mLikeCount;
 	/// <summary>
 	/// Added to mLikeCount for display: 120 plus 3 shows formatLargeNum(123).
@@ -38,6 +50,9 @@
 		if (mPresenter != null) {
 			mPresenter.OnDettachToUI ();
 		}
+		// The answer to a like sent through the old presenter is not expected any more; the next
+		// load brings the real state.
+		dropPendingLike ();
 		mPresenter = new VideoLikePresenter (this);
 	}
 
@@ -50,6 +65,10 @@
 
 	public void setVideoId (int videoId)
 	{
+		// The answer for the previous video will be ignored, so its pending like cannot be settled.
+		if (videoId != mVideoId) {
+			dropPendingLike ();
+		}
 		mVideoId = videoId;
 	}
 
@@ -78,6 +97,13 @@
             // Blocking raycasts stops repeat clicks while the like is being sent; only a failed
             // commit unblocks it.
             likeCountImage.raycastTarget = false;
+            // Shown before sending, so that an immediate answer finds the pending like in place.
+            if (showLikeAtOnce && !mLiked)
+            {
+                mLikePending = true;
+                likeCountImage.sprite = iconVideoLikeHover;
+                showLikeCount();
+            }
             mPresenter.sendVideoLike(mVideoId);
         }
     }
@@ -89,10 +115,15 @@
 		// Stored before the null check so onVideoLikeCommitted adds to the latest values.
 		mLiked = liked;
 		mUnRefreshedCount = unRefreshedCount;
+		if (liked) {
+			// The server already knows the like, so it must not be added a second time.
+			mLikePending = false;
+		}
 		if (likeCountImage == null) {
 			return;
 		}
-		if (liked) {
+		// A pending like stays lit and blocked even if this load was answered before it arrived.
+		if (liked || mLikePending) {
 			likeCountImage.raycastTarget = false;
 			likeCountImage.sprite = iconVideoLikeHover;
 		} else {
@@ -101,9 +132,7 @@
 				likeCountImage.sprite = iconVideoLike;
 			}
 		}
-		if (likeCountText != null) {
-			likeCountText.text = CommonUtil.formatLargeNum(mLikeCount + unRefreshedCount);
-		}	
+		showLikeCount ();
 	}
 
 	public void onVideoLikeCommitted (int errorCode, int videoId)
@@ -113,12 +142,40 @@
 		}
 		if (errorCode == 0) {
 			mLiked = true;
+			// A pending like turns into a counted one here, so a total already raised stays put.
+			mLikePending = false;
 			// Counting the new like locally updates the shown total without another load.
 			mUnRefreshedCount++;
 			likeCountImage.sprite = iconVideoLikeHover;
-			likeCountText.text = CommonUtil.formatLargeNum(mLikeCount + mUnRefreshedCount);
+			showLikeCount ();
 		} else {
 			likeCountImage.raycastTarget = true;
+			if (mLikePending) {
+				dropPendingLike ();
+				// The like was already on show, so the user is told why it disappears.
+				NoticeCanvas.Instance.ToastHolder().makeToast("点赞失败，请稍后重试。", 3f, 3f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back a like that was shown before its answer. Does nothing if none is pending.
+	/// </summary>
+	private void dropPendingLike ()
+	{
+		if (!mLikePending) {
+			return;
+		}
+		mLikePending = false;
+		likeCountImage.sprite = iconVideoLike;
+		showLikeCount ();
+	}
+
+	private void showLikeCount ()
+	{
+		if (likeCountText != null) {
+			int pendingCount = mLikePending ? 1 : 0;
+			likeCountText.text = CommonUtil.formatLargeNum(mLikeCount + mUnRefreshedCount + pendingCount);
 		}
 	}
 
